When a JSON service reply has a member whose value is an object or an array, that member is unusable: its value reads as a .NET type name rather than anything the service sent. Replies that group related fields, or return lists, can therefore only be read at the top level. Nested members should come through as ordinary entries that callers can look up, reaching an inner member by its path. It should also be possible to take one nested object out as a list of its own. Top-level scalar members must read exactly as they do now.

GetJSONList deserializes the whole reply with JavaScriptSerializer.DeserializeObject and, if the result is a Dictionary<string, object>, adds one entry per member. Each value is turned into text with Convert.ToString under the invariant culture, except booleans, which are written as "true" or "false". For strings, numbers and nulls that is fine. Nested values are where it breaks down. The serializer hands back a nested JSON object as another Dictionary<string, object> and a JSON array as an object[]. Convert.ToString on those gives the type name, so the entry's value is text no service ever sent.

Take the reply {"name":"a","quota":{"used":5,"max":10},"tags":["x","y"],"ok":true}. Today this gives four entries: name=a, quota=System.Collections.Generic.Dictionary`2[System.String,System.Object], tags=System.Object[] and ok=true. No caller can get at "used" or at the second tag. The list itself is fine. The information is lost when the reply is flattened into text.

What I want is to flatten nested values into paths instead of stringifying them. A member of a nested object gets the key parent.child. An array element gets parent[i], with the index written under the invariant culture. This works at any depth, so an array of objects yields keys like items[0].name. With the new code the same reply gives name=a, quota.used=5, quota.max=10, tags[0]=x, tags[1]=y and ok=true, in that order. The order follows the serializer's member order depth-first, which keeps the class's promise that entries come in the order they arrived.

The work goes into a private static recursive helper, AddJsonValue(list, key, value). If the value is a Dictionary<string, object>, it recurses into each member with key + "." + member name. If it is an object[], it recurses into each element with key + "[" + i + "]". Anything else is a leaf, and it is added using exactly the expression the loop uses today, bool special case included. The loop in GetJSONList then just calls the helper with the bare member name. So for every top-level scalar the key and value are character for character what they are now. That matters because LoginZAction reads keys["name"], keys["caste"] and keys["acctmaxattach"] from such a list, and those have to behave the same.

I considered adding a flag to GetJSONList so flattening is opt-in. But the only thing the flag would preserve is a type name, which no caller can sensibly depend on. A second overload would just leave the broken path as the default. I also considered serializing nested values back to JSON text, so that "quota" would read {"used":5,"max":10}. That keeps one entry per top-level member. However, it pushes a second parse onto every caller, and those JSON fragments would then go through GetString's '|'-and-'=' format, which was never meant to carry arbitrary text. Dotted paths stay plain keys with scalar values, so GetString and FromString handle them without any change. Neither '.' nor '[' is one of their separators. The example above becomes "name=a|quota.used=5|quota.max=10|tags[0]=x|tags[1]=y|ok=true" and reads back to the same entries.

Flat paths are awkward when a caller wants everything under one nested object, so I also add a public GetSection(prefix). It returns a new SimpleValueList holding the entries whose key starts with prefix followed by a dot, with that head removed, in their original order. GetSection("quota") on the example gives used=5 and max=10. GetSection("items[0]") on an array of objects gives that element's members. The match uses StringComparison.Ordinal, like GetList's separator search, and it requires the key to be strictly longer than the head. A key that is exactly "quota." therefore does not produce an entry with an empty name. A prefix that matches nothing gives an empty list, not null. That fits the missing-key-reads-empty convention of the indexer.

The visible difference for callers is deliberate and limited to nested members. The key "quota" itself no longer exists, so keys["quota"] returns string.Empty instead of the type name. Count grows with the number of leaves. An empty nested object or empty array adds no entries at all. Under the old code it added one entry carrying the type name, and I prefer nothing to a misleading value. A null inside a nested object becomes an entry with an empty value, because Convert.ToString(null) returns string.Empty, the same as a top-level null today.

The serializer's own number handling is untouched. An integer comes through as "5", and a fraction arrives as a decimal written invariantly, such as "1.5". A top-level reply that is not an object, such as a bare array, still gives an empty list, since the "as Dictionary<string, object>" guard in GetJSONList stays.

One ambiguity remains. A member name that itself contains a dot or a bracket produces the same path as a real nesting. For {"a.b":1} and {"a":{"b":1}} both give the key a.b. I accept that. The service replies these actions read use plain identifiers as names, and escaping the path would make the keys harder to look up for no practical gain. The class summary and GetJSONList's summary should say how nested members are keyed, so that nobody has to find out from the code.

The recursion depth is bounded by the nesting in the reply, and the serializer already enforces its own recursion limit during deserialization. So the helper cannot go deeper than the parsed object graph, and I add no separate guard.

GetList and the indexer stay as they are. A line-based reply has no nesting, and the linear first-match lookup works the same on dotted keys. GetSection is an instance method on the list rather than something tied to JSON. It can in principle be applied to a list produced by FromString or GetList whose keys happen to be dotted, and it behaves predictably there too.

A test should feed GetJSONList the example reply through a StreamReader over a MemoryStream and pin the exact entries and their order. It should check that keys["quota"] is empty and keys["tags[1]"] is "y", and that a nested true reads "true". It should also cover an array of objects, where GetSection("items[1]") returns that element's members, and show that GetString followed by FromString reproduces the flattened list. A reply with only top-level scalars should give the same GetString output as before, which guards the login path.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The keys and values of a service's reply, in the order they came; a missing key reads as
-    /// an empty string.
+    /// an empty string. Nested JSON members are keyed by their path, such as "parent.child" or
+    /// "parent[0]".
     /// </summary>
     internal class SimpleValueList : IDataPairList
     {
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// The entries whose key starts with "prefix.", with that head taken off, in the order
+        /// they came; for reading one nested JSON object as a list of its own.
+        /// </summary>
+        public SimpleValueList GetSection(string prefix)
+        {
+            SimpleValueList section = new SimpleValueList();
+            string head = prefix + ".";
+            foreach (KeyValuePair<string, string> kvp in _items)
+            {
+                if (kvp.Key.Length > head.Length && kvp.Key.StartsWith(head, StringComparison.Ordinal))
+                {
+                    section.Add(kvp.Key.Substring(head.Length), kvp.Value);
+                }
+            }
+            return section;
+        }
+
+        /// <summary>
         /// A reply of one "key{sep}value" per line; quote characters around keys and values are
         /// dropped, and a line without the separator is a key with an empty value.
         /// </summary>
@@ -58,7 +77,9 @@
         }
 
         /// <summary>
-        /// A reply that is one JSON object; each member becomes a key, its value as text.
+        /// A reply that is one JSON object; each member becomes a key, its value as text. A
+        /// nested object adds one entry per member under "parent.child", an array one entry per
+        /// element under "parent[index]", to any depth.
         /// </summary>
         public static SimpleValueList GetJSONList(StreamReader r)
         {
@@ -68,10 +89,37 @@
             {
                 foreach (KeyValuePair<string, object> kvp in members)
                 {
-                    list.Add(kvp.Key, kvp.Value is bool ? ((bool)kvp.Value ? "true" : "false") : Convert.ToString(kvp.Value, CultureInfo.InvariantCulture));
+                    AddJsonValue(list, kvp.Key, kvp.Value);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds a deserialized JSON value under the given key, walking into nested objects and
+        /// arrays so that every scalar gets an entry of its own.
+        /// </summary>
+        private static void AddJsonValue(SimpleValueList list, string key, object value)
+        {
+            Dictionary<string, object> members = value as Dictionary<string, object>;
+            if (members != null)
+            {
+                foreach (KeyValuePair<string, object> kvp in members)
+                {
+                    AddJsonValue(list, key + "." + kvp.Key, kvp.Value);
+                }
+                return;
+            }
+            object[] elements = value as object[];
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    AddJsonValue(list, key + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", elements[i]);
+                }
+                return;
+            }
+            list.Add(key, value is bool ? ((bool)value ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
